The server check for node-type can pass a plain number that no BACnet node type defines, so a typo like 210 goes on to be encoded. Make the check reject numbers above the highest defined type with an error that shows the offending value.

CheckSrv resolves the node-type text through GetEnumOrUint with the BACnetNodeTypeRev table and looks only at whether the result is null. Judging by its name, the helper also takes an unsigned number in place of an enumeration name, so a bare number probably comes back as it is, whether or not a node type exists for it. I infer that from the name and from the null test, so it is worth confirming against the helper.

BACnetNodeType is a closed enumeration in the standard: it starts at unknown, 0, and ends at zone, 21, with no range set aside for vendors. An upper bound is therefore enough, because the values have no gaps. I prefer a constant in this class over searching the table for the number, since I would have to assume the table's type and that it is complete. The cost is that the constant must be raised if the standard gains another node type, so its comment says what it stands for. Tightening GetEnumOrUint itself is the wrong place, because other properties probably use it for enumerations that do allow vendor numbers.

With the value "210", assuming the helper returns the number, the present code finds a non-null result and returns 0. With the bound it adds an error reading "Property contain invalid value 210" and returns 1. With "21" the result is 0 both before and after, as the comparison is strictly greater. Text that cannot be resolved still takes the null branch and reports descr.

The result goes through Convert.ToUInt32, which needs the System import and works whether the helper returns a nullable number or a boxed one. Projects that carry an undefined number today will start failing this check, which is the intent. A test should pin 21 as accepted, 22 as rejected with the number in the message, a known name as accepted, and an unknown name as still reported with the helper's own reason.

@@ -1,9 +1,11 @@
 /*
  * Validates and encodes the required node-type property of a server object as an enumeration.
  * CheckSrv requires the property and rejects a mapped value. It then resolves the text through
- * GetEnumOrUint with the BACnetNodeTypeRev table. CompileSrv encodes the value with the same table
- * through the parent's DataEncoder, and Map only reports an error.
+ * GetEnumOrUint with the BACnetNodeTypeRev table and rejects a number above the last defined node
+ * type. CompileSrv encodes the value with the same table through the parent's DataEncoder, and Map
+ * only reports an error.
  */
+using System;
 using System.Collections.Generic;
 using Lanverex.Bacnet;
 using DalmeVio.BACnetProperties._utils;
@@ -18,6 +20,9 @@
     public class node_type : BaseProperty
     {
         const string Msg1 = "Property contain invalid value {0}";
+
+        // Highest value of BACnetNodeType (zone). The enumeration is closed to vendor extensions.
+        const uint MaxNodeType = 21;
 
         public node_type(BaseObject parentObject) :
             base(BacProp.NODE_TYPE, "node-type", parentObject)
@@ -42,9 +47,17 @@
             // GetEnumOrUint returns null when the text cannot be resolved and sets descr to the
             // reason. Checking against the same table that CompileSrv encodes with keeps the
             // checked values and the encoded values in step.
-            if (PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BACnetNodeTypeRev, out descr)==null)
+            var nodeType = PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BACnetNodeTypeRev, out descr);
+            if (nodeType == null)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, descr));
+                return 1;
+            }
+
+            // A value given as a plain number may lie outside the enumeration.
+            if (Convert.ToUInt32(nodeType) > MaxNodeType)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, string.Format(Msg1, nodeType)));
                 return 1;
             }
 
